The carnival level only gets built when its level XML happens to be ready the moment the load is requested. If the result arrives any later, the room is silently never set up. A bundle that fails to load is just as bad: the build keeps waiting forever, and the log says only "task failed".

Building should work whether the level XML arrives at once or some frames later. A failed load should end the build before the food machines are set up, and the log message should say which load failed.

BuildRoom treats its two kinds of load differently. For the bundles it stores a ticket ID, creates the task and polls until the ID is cleared. For the level XML it creates the task and tests _room on the very next statement. The comment there admits it: with no wait, the room is built only if TaskRespondHandle has already stored the protocol, and otherwise the coroutine ends without building anything.

That makes the whole level depend on how the task manager schedules XML work. If the handler runs inside CreateTask, everything is fine. If it runs even one frame later, _room is null at the check, the coroutine finishes, and the later assignment to _room has no one left to use it. Nothing is logged, because from the handler's point of view the load succeeded.

The second weakness is in the failure branch of TaskRespondHandle. It logs "task failed" and does nothing else, so _ticketID keeps its value. Each bundle wait loops while _ticketID differs from the empty string, so a failed bundle leaves BuildRoom yielding a WaitForEndOfFrame every frame for as long as the object lives. The message doesn't say whether the garbage collector, the dish or the leftovers was at fault.

The two problems belong together. If I only add a wait for the XML, a failed XML load, which today just ends the coroutine, would turn into another endless wait. So the failure branch has to release the wait before the XML can safely be waited for. The ticket field already expresses "a load is pending", and I extend that meaning to the XML rather than polling _room directly, since _room staying null cannot tell a slow load from a failed one.

For the XML, the ticket ID is now set to "levelXml" inside the parameter array, before the task is created, just as the bundles do it. The success case clears it right after storing _room. The order matters: if the handler runs inside CreateTask, the ID is already set when it gets cleared, the loop condition is false at once, and the build goes on without yielding for the XML. The existing _room null check then covers failure with no extra test, because a failed XML task never assigns the field.

For bundles, clearing the ticket on failure is not enough by itself. The loop would end and BuildRoom would carry on to _meatMachine.Initialize with a prefab that was never stored, trading a hang for a broken level. I therefore need a separate record that something failed, and a boolean set in the failure branch and read before the machines are initialized is the smallest thing that does it. Checking the two prefab fields for null instead would miss a failed garbage collector bundle, which leaves no prefab behind to look at.

I check the flag once, after all three bundle loads, rather than after each one. Stopping at the first failure would save a little loading, but with two broken bundles the second would stay hidden until the first was repaired. Going through all three lets each failure reach the log in the same run, and none of these loads takes the result of an earlier one as input. The price is that the remaining bundles are still loaded for a room that will not be completed, which I accept for an error case.

The three bundle blocks repeat the same create-and-poll sequence with a different name and path. Since the rule for when a wait ends is what changes, I move that sequence into one private coroutine that takes the ticket ID and the full path, and BuildRoom yields on it three times. The names "GarbageCollector", "Dish" and "FoodLeftovers", the paths and the order all stay as they are. One small timing difference is possible: yielding on a nested coroutine that has already finished may cost a frame where the inline loop cost none. The code already tolerates waits of any length at these points, so I don't see a problem there.

The failure branch identifies the load by the pending _ticketID rather than by reading the ticket from the task. In the success branch DataHolding is cast to a TaskTicket, but I would have to check that a failed task still carries one. Loads here run strictly one at a time, so the pending ID names the failing load without that assumption. This relies on the handler being called only with final results, which is probably so, given that anything other than Success is already reported as a failure.

Take a level XML that arrives two frames late. Today _room is null at the check, the body is skipped, and no tables or end manager are set up. With the wait, _ticketID is "levelXml" while the frames pass, the handler stores the protocol and clears the ID, and the end manager and tables follow. Now take a Dish bundle that fails. Today the log reads "task failed" and the loop runs on with _ticketID still "Dish". Afterwards the log reads "task failed: Dish", the leftovers bundle is still loaded, and the coroutine stops before any food machine is touched.

A failed build still leaves an incomplete room: tables and chairs are already placed by the time a bundle can fail. I don't tear them down or try to open the level without the missing parts, since which pieces a carnival level can do without is a design decision. What changes is that the build ends for good and says why.

Tests should pin down the XML answered inside CreateTask and the XML answered some frames later, both ending in the same built room. They should also cover a failed XML, where the coroutine ends with nothing built, and each of the three bundles failing in turn, where the log names that bundle and no machine is initialized. Two failing bundles in one run should give two messages. Several comments describe the old waiting rules, so I bring those in line too.

@@ -2,7 +2,8 @@
  * Builds the carnival level scene. Awake flags the profile as a carnival level and starts
  * BuildRoom. BuildRoom loads the level XML into _room, places tables and chairs, then loads three
  * asset bundles one at a time. TaskRespondHandle receives every task result and routes bundles to
- * OnBundleLoaded, which clears _ticketID when the ID matches so BuildRoom's wait loop can move on.
+ * OnBundleLoaded, which clears _ticketID when the ID matches so the pending wait can move on. A
+ * failed task ends its wait as well, and the room is then not completed.
  * Once the dish and leftovers prefabs are stored, the food machines are initialized and events
  * hand the customer list and the garcon to the carnival customers builder.
  */
@@ -37,10 +38,17 @@
 		[SerializeField] CarnivalLevelEndManager _endManager;
 
 		/// <summary>
-		/// ID of the bundle BuildRoom is waiting for; empty means no load is pending. BuildRoom
-		/// sets it inside each TaskTicket constructor call, and OnBundleLoaded resets it.
+		/// ID of the load that is being waited for; empty means no load is pending. It is set inside
+		/// each TaskTicket constructor call. TaskRespondHandle resets it for the level XML and for
+		/// a failed task, OnBundleLoaded for a bundle.
 		/// </summary>
 		string _ticketID = string.Empty;
+
+		/// <summary>
+		/// Set by TaskRespondHandle when a task does not succeed. BuildRoom checks it after the
+		/// bundle loads and stops, since the rest of the room needs all of them.
+		/// </summary>
+		bool _loadFailed;
 
 		CarnivalProtocol _room;
 
@@ -66,44 +74,31 @@
 			var levelXmlPath = (!Settings.isInternal ? Settings.AppDataPath : string.Empty) +
 			                   "GameResources/XMLs/RoomProprietes/Carnival/Level" + GlobalParameters.Instance.CarnivalLevel +
 			                   ".xml";
-			var parameters = new object[] {levelXmlPath, new CarnivalProtocol(), new TaskTicket("levelXml")};
+			var parameters = new object[] {
+				levelXmlPath, new CarnivalProtocol(), new TaskTicket(_ticketID = "levelXml")
+			};
 			TaskManager.Instance.CreateTask(new TaskDescription(TaskType.Xml, parameters), TaskRespondHandle);
 
-			// _room is checked right after CreateTask returns, with no wait, so the room is built
-			// only if TaskRespondHandle has already stored it; otherwise the coroutine ends
-			// without building anything.
+			// Skipped when TaskRespondHandle has already run inside CreateTask. A failed task clears
+			// _ticketID too; _room is then still null after the wait and nothing is built.
+			while (_ticketID != string.Empty) {
+				yield return new WaitForEndOfFrame();
+			}
+
 			if (_room != null) {
 				_endManager.Initialize(_room.Lifes, _room.GoldPrizeEndLevel, _room.CustomerProps.Length);
 				AddTablesAndChairs(Settings.AppDataPath);
 
-				// The ticket ID is assigned inside the array initializer, before the task is
-				// created, so OnBundleLoaded can match it against the ID returned with the bundle.
-				parameters = new object[] {
-					Settings.AppDataPath + _room.GarbageCollector.BundleLink, new TaskTicket(_ticketID = "GarbageCollector")
-				};
-				TaskManager.Instance.CreateTask(new TaskDescription(TaskType.Bundle, parameters), TaskRespondHandle);
-
-				// Polls once per frame until OnBundleLoaded clears _ticketID for this bundle.
-				while (_ticketID != string.Empty) {
-					yield return new WaitForEndOfFrame();
-				}
-
-				parameters = new object[] {
-					Settings.AppDataPath + _room.Dish.BundleLink, new TaskTicket(_ticketID = "Dish")
-				};
-				TaskManager.Instance.CreateTask(new TaskDescription(TaskType.Bundle, parameters), TaskRespondHandle);
-
-				while (_ticketID != string.Empty) {
-					yield return new WaitForEndOfFrame();
-				}
-
-				parameters = new object[] {
-					Settings.AppDataPath + _room.FoodLeftOvers.BundleLink, new TaskTicket(_ticketID = "FoodLeftovers")
-				};
-				TaskManager.Instance.CreateTask(new TaskDescription(TaskType.Bundle, parameters), TaskRespondHandle);
-
-				while (_ticketID != string.Empty) {
-					yield return new WaitForEndOfFrame();
+				yield return StartCoroutine(LoadBundleAndWait("GarbageCollector",
+					Settings.AppDataPath + _room.GarbageCollector.BundleLink));
+				yield return StartCoroutine(LoadBundleAndWait("Dish",
+					Settings.AppDataPath + _room.Dish.BundleLink));
+				yield return StartCoroutine(LoadBundleAndWait("FoodLeftovers",
+					Settings.AppDataPath + _room.FoodLeftOvers.BundleLink));
+
+				// Checked once after all three, so every bundle that fails to load is logged.
+				if (_loadFailed) {
+					yield break;
 				}
 
 				// Runs only after the Dish and FoodLeftovers loads have finished, since both
@@ -120,6 +115,20 @@
 					new Pack {Parameters = new object[] {_room.CustomerProps, _garconCharacter}});
 
 				Main.ScenesManager.Unwrap();
+			}
+		}
+
+		/// <summary>
+		/// Starts one bundle load and waits until its result has arrived, polling once per frame.
+		/// The ticket ID is assigned before the task is created, so OnBundleLoaded can match it
+		/// against the ID returned with the bundle. The caller checks _loadFailed afterwards.
+		/// </summary>
+		IEnumerator LoadBundleAndWait(string ticketID, string bundlePath) {
+			var parameters = new object[] {bundlePath, new TaskTicket(_ticketID = ticketID)};
+			TaskManager.Instance.CreateTask(new TaskDescription(TaskType.Bundle, parameters), TaskRespondHandle);
+
+			while (_ticketID != string.Empty) {
+				yield return new WaitForEndOfFrame();
 			}
 		}
 
@@ -153,9 +162,10 @@
 		}
 
 		/// <summary>
-		/// An XML result only sets _room. A bundle result is passed to PushBundle under its ticket
-		/// ID, and its first asset in GetAllAssetNames order is loaded as a GameObject for
-		/// OnBundleLoaded. Failures are only logged.
+		/// An XML result sets _room and ends the wait. A bundle result is passed to PushBundle under
+		/// its ticket ID, and its first asset in GetAllAssetNames order is loaded as a GameObject for
+		/// OnBundleLoaded. A failure is logged, recorded in _loadFailed and ends the wait; loads run
+		/// one at a time, so the pending ticket ID names the load that failed.
 		/// </summary>
 		void TaskRespondHandle(object sender, eSavca.Observer.ERespond data) {
 			var task = (ATask) data.Data;
@@ -164,6 +174,7 @@
 				switch (task.Type) {
 				case TaskType.Xml:
 					_room = (CarnivalProtocol) taskTicket.Data;
+					_ticketID = string.Empty;
 					break;
 
 				case TaskType.Bundle:
@@ -174,7 +185,9 @@
 					break;
 				}
 			} else {
-				Debug.Log("task failed");
+				Debug.Log("task failed: " + _ticketID);
+				_loadFailed = true;
+				_ticketID = string.Empty;
 			}
 		}
 
